A champion model always carries its weapon. Anything that wants the champion unarmed, such as a portrait or a menu preview, has no supported way to ask for that and would have to find and remove the weapon object itself, only for it to return when the weapon is next rebuilt.

Let each champion model be set to show or hide its weapon, both in the Inspector and from code while it is displayed. Hiding must survive later champion updates, and showing again must bring back the champion's current weapon. Models that nobody configures keep their weapon as today.

RefreshWeapon looks up the WeaponPoint inside the body, takes the prefab at championData.WeaponAsset, destroys whatever weapon is there, and creates the new one whenever the attachment point exists. The only thing that can keep a champion unarmed is a body without a WeaponPoint, which is a property of the art and not a choice the owner of the model can make. WeaponAsset is private as well, so an outside script would have to dig through the hierarchy to remove the object, and the next rebuild would put a weapon back.

The choice belongs to the visual and not to the champion's data. Two models can depict the same champion, one in battle and one in a preview, and only one of them may want the weapon gone. A special weapon index meaning "none" would mix presentation into ServiceChampionData and affect every model built from it. So I want a serialized showWeapon on the component, true by default, with a public ShowWeapon property over it for code.

When hidden, the weapon could either be built and deactivated or not built at all. I prefer not building it. The method already destroys the old weapon and sets WeaponAsset to null before it decides whether to create another, so adding showWeapon to that last condition is enough: hiding is the same path with the replacement left out. Deactivating would leave an unseen object around and would need its active state applied again after every weapon swap.

Take a champion whose WeaponAsset index is 2. Today RefreshWeapon creates WeaponPrefabs[2] under the WeaponPoint, and nothing on this component can prevent it. With showWeapon false, the same call clears any existing weapon, skips creation and leaves WeaponAsset null. With showWeapon true, the condition reduces to the present check on parentNode, so the result is the same prefab in the same place.

Now suppose the weapon is hidden and the champion's index moves from 2 to 5. A refresh for that change still creates nothing, but championData holds 5. Setting ShowWeapon to true then calls RefreshWeapon directly, which reads the current index and creates WeaponPrefabs[5]. That direct call matters because showing the weapon changes no champion data, and Refresh works from a comparison of the previous and current copies, so it has no reason of its own to notice the new setting.

The setter has two cases to handle. Assigning the value it already has should return at once; otherwise a script that sets it repeatedly would destroy and recreate the weapon each time. It can also be used before any body exists, for instance on an object that has not been enabled yet. RefreshWeapon searches BodyAsset, so in that state the setter only stores the value, and the first build honours it. A value ticked in the Inspector before play takes the same route. Ticking it during play changes the field without passing through the setter, so it shows only at the next weapon rebuild; I accept that, since code has the property.

Existing callers need nothing. The battle commander and the champion popup both go through Populate, whose signature stays as it is, and a component saved without this setting should take the initializer's true. The prefab lookup still runs while the weapon is hidden, so a bad weapon index fails just as it does now and is not masked. Two comments say that the first pass builds everything, which stops being true for a hidden weapon, so both need their wording adjusted.

A test should pin down that a default model has a child under the WeaponPoint, that setting ShowWeapon to false removes it, and that a Populate with another weapon index while hidden leaves the point empty. Showing it again should give the prefab for the latest index. It should also set the property before the object is first enabled and check that no weapon appears. Because Destroy takes effect at the end of the frame, the checks for removal have to wait a frame.

@@ -27,6 +27,12 @@
     private ServiceChampionData championData;
     private ServiceChampionData oldChampionData;
 
+    /// <summary>
+    /// Starting value for ShowWeapon. Use the property to change it while the model is displayed.
+    /// </summary>
+    [SerializeField]
+    private bool showWeapon = true;
+
     #region Life Cycle
     private void OnEnable()
     {
@@ -60,18 +66,44 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Whether this model carries its weapon. The setting belongs to the model, not to the
+    /// champion's data, so it stays in force across Populate calls.
+    /// </summary>
+    public bool ShowWeapon
+    {
+        get { return showWeapon; }
+        set
+        {
+            if (showWeapon == value)
+            {
+                return;
+            }
+
+            showWeapon = value;
+
+            // Without a body there is nothing to attach to yet. The first Refresh follows the
+            // stored value.
+            if (BodyAsset != null)
+            {
+                RefreshWeapon();
+            }
+        }
+    }
+
     private void UpdateChampionData(ServiceChampionData championData)
     {
         oldChampionData = this.championData;
         // The previous copy is kept so Refresh can tell which parts changed. On the first update
-        // it is null, so everything is built.
+        // it is null, so everything is built, except a weapon hidden by ShowWeapon.
         this.championData = new ServiceChampionData(championData);
     }
 
 
     public void Refresh()
     {
-        // With no previous data every flag is true, so the first Refresh builds everything.
+        // With no previous data every flag is true, so the first Refresh builds everything,
+        // except a weapon hidden by ShowWeapon.
         // Otherwise, changing only SkinColor, for example, recolors the head's skin without
         // creating any prefab.
         bool refreshBody = oldChampionData == null || championData.BodyAsset != oldChampionData.BodyAsset;
@@ -201,7 +233,8 @@
             WeaponAsset = null;
         }
 
-        if (parentNode)
+        // A hidden weapon is not built at all, so WeaponAsset stays null until it is shown again.
+        if (showWeapon && parentNode)
         {
             WeaponAsset = parentNode.CreateChild<Transform>(toAdd);
         }
